Icon lookup for graphical runbook activities repeats itself. The smart and command paths each carry their own copy of the same routine: check the cache, search, fall back to a generic icon, store the result. The logo file search reports its outcome twice, through a boolean and an out parameter, and several spots build relative icon URIs by hand although a helper exists. Anyone changing the caching or fallback rule has to get it right in two places. We want that rule stated once, with every activity still getting exactly the icon it gets today.

The smart path and the command path both do the same four things around a module name. They look in `_iconCache`, search for an icon if nothing is there, substitute a generic one if the search comes up empty, and write the result back. Only the search and the generic icon really differ: `Icons.PowerShell.Icon32` for smart activities, `Icons.PowerShellModule.Icon32` for commands. Everything else is the same procedure written out twice.

The two copies do not even look alike, which makes the sameness hard to notice. The smart one folds the file lookup into an `if` with a negated call that also assigns `iconUri` through an out parameter. The command one threads a mutable `iconUri` through a cache miss, a company switch, a null check, a logo attempt and a second null check. It needs a comment to explain that a failed `TryGetValue` leaves the variable null, because the later checks depend on it.

That dependence is the awkward part. In the command path, null stands for "not cached", then "company not recognised", then "no logo either", all in one variable. It works today, but a reader has to follow the variable from top to bottom to be sure that the generic icon is reached in exactly the right cases. A change such as another source of icons would have to be slotted into that chain without disturbing it.

I want to separate finding an icon from remembering it. A single private method, `GetModuleIconUrl`, takes the module name, a delegate that searches, and the path of the generic icon. On a miss it runs the delegate, uses the generic icon if the answer is null, stores the result and returns it. Null then has one meaning at one boundary: the search found nothing.

With that convention the searches become ordinary functions that return a `Uri` or null. The smart path is then `GetStockIcon() ?? FindLogoFileUrl(moduleName)`, which keeps the present order, because the right side of `??` is evaluated only when the left side is null. The command search moves to `FindCommandModuleIcon`, where each known company returns its icon directly and the default case goes to the logo file. No shared variable has to be carried along.

The logo helpers should follow the same convention. At present both `TryLoadImageFileUrl` overloads return a boolean that is true exactly when the out value is a real URI, so the boolean adds nothing. The command path already ignores it and looks at `iconUri` instead. Returning the URI or null lets both searches use the result as it comes, and the explicit null assignments that exist only to satisfy the out parameter are no longer needed.

I considered merging the two searches as well, so that one method would try the stock table, the company and the logo for any module. That would change results. A smart module from a recognised company would start getting the company icon. The searches are different on purpose, probably, so I share only the part that is truly common and pass in what varies.

Take a command from a module called `AzureAD` whose company is `Microsoft`, not yet cached. Today `iconUri` starts null, the switch assigns the result of `GetMicrosoftUri`, which is the `Icons.AzureAd.Icon32` URI, both null checks are skipped, and the URI is stored. Afterwards the delegate returns that same URI from the `Microsoft` case, `??` leaves it alone, and it is stored under `AzureAD`. `GetMicrosoftUri` only ever needs the name, so it can take the string that the caller already holds rather than the whole view model.

Now take a module `Foo` at `C:\Mods\Foo\Foo.psd1` with an unrecognised company. Today the switch does nothing, the logo helper checks `C:\Mods\Foo\Foo.png`, and if that file exists the absolute URI is kept. If it does not, the second null check supplies `Icons.PowerShellModule.Icon32`. In the new form the default case returns the absolute URI or null, and null becomes the same module icon. If `Foo` is not discovered at all, the search returns null straight away and ends at that icon too.

The cache semantics need care because both paths share one dictionary. Whichever path resolves a name first fixes the icon for the other, generic result included, and that must survive. It does, since the shared method reads and writes the same `_iconCache` with the same key and stores the fallback as well. If the discovery service throws, nothing is stored either before or after, because the write comes after the search.

The asset cmdlets must stay out of this. The branch that ends in `GetAssetManagementUri(activity.Name)` returns before the command path touches the cache, and it keeps doing so, because the shared method is called only after it. A null module name on the smart path still reaches `TryGetValue` first and throws there, so I add no check of my own.

There is a small cost. Each call now creates a delegate that captures the module name, even when the icon is already cached, and the fallback path is read up front rather than only when needed. For an icon lookup per activity that is negligible, and the icon paths are probably just fixed strings. What is built only on demand is the fallback `Uri` itself.

The same tidying covers the hand-written `new Uri(..., UriKind.Relative)` calls for the default icon, the runbook activity and the two code activity results. `CreateUri` is already used for this in the company cases, and the fallback goes through it as well, so leaving four calls in the long form would keep a second spelling of one idea. The logo file keeps its own constructor call, since that URI is absolute. `GraphicalRunbookViewModel` constructs the finder with the two services and calls `GetIconUrl(activity)`, and neither signature moves.

A test should pin down behaviour, not structure. Using fake services, it should check that an undiscovered smart module and an undiscovered command module get their two different generic icons, and that an existing `Foo.png` gives an absolute URI on both paths. It should check that a second request for the same name makes no further discovery or file call, including after a fallback. It is also worth asking for one name through the command path and then the smart path, to confirm that the first answer wins.

@@ -63,13 +63,13 @@
                 case ISmartActivityViewModel smartActivityViewModel:
                     return GetSmartActivityIconUrl(smartActivityViewModel.Model.ActivityType.ModuleName);
                 default:
-                    return new Uri(Icons.PowerShellModule.Icon32, UriKind.Relative);
+                    return CreateUri(Icons.PowerShellModule.Icon32);
             }
         }
 
         private static Uri GetRunbookActivityIconUrl()
         {
-            return new Uri(Icons.GraphPowerShell.Icon32, UriKind.Relative);
+            return CreateUri(Icons.GraphPowerShell.Icon32);
         }
 
         /// <summary>
@@ -85,9 +85,9 @@
             switch (runbookType)
             {
                 case RunbookType.PowerShellWorkflow:
-                    return new Uri(Icons.PowerShellWorkflow.Icon32, UriKind.Relative);
+                    return CreateUri(Icons.PowerShellWorkflow.Icon32);
                 default:
-                    return new Uri(Icons.PowerShell.Icon32, UriKind.Relative);
+                    return CreateUri(Icons.PowerShell.Icon32);
             }
         }
 
@@ -153,24 +153,12 @@
                 return null;
             }
 
-            if (_iconCache.TryGetValue(moduleName, out var iconUri))
-            {
-                return iconUri;
-            }
-
-            iconUri = GetStockIcon();
-
-            // The && short-circuits, so the discovery and file lookup run only when the stock
+            // The ?? short-circuits, so the discovery and file lookup run only when the stock
             // table had no entry.
-            if (iconUri == null && !TryLoadImageFileUrl(moduleName, out iconUri))
-            {
-                iconUri = CreateUri(Icons.PowerShell.Icon32);
-            }
-
-            // Caches whichever result was found, including the fallback.
-            _iconCache[moduleName] = iconUri;
-
-            return iconUri;
+            return GetModuleIconUrl(
+                moduleName,
+                () => GetStockIcon() ?? FindLogoFileUrl(moduleName),
+                Icons.PowerShell.Icon32);
         }
 
         /// <summary>
@@ -179,9 +167,8 @@
         /// icon, and any other name gets the general icon. Callers reach this only after rejecting
         /// null or empty module names.
         /// </summary>
-        private static Uri GetMicrosoftUri(ICommandActivityViewModel activity)
-        {
-            var moduleName = activity.ModuleName;
+        private static Uri GetMicrosoftUri(string moduleName)
+        {
             if (moduleName == "AzureAD" || moduleName == "AzureADPreview")
             {
                 return CreateUri(Icons.AzureAd.Icon32);
@@ -228,6 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Answers from the cache, or runs findIcon and stores what it returns. A null from
+        /// findIcon means that no icon was found, and the fallback is then stored in its place.
+        /// </summary>
+        private Uri GetModuleIconUrl(string moduleName, Func<Uri> findIcon, string fallbackIcon)
+        {
+            if (!_iconCache.TryGetValue(moduleName, out var iconUri))
+            {
+                iconUri = findIcon() ?? CreateUri(fallbackIcon);
+                _iconCache[moduleName] = iconUri;
+            }
+
+            return iconUri;
+        }
+
         private Uri GetCommandActivityIconUrl(ICommandActivityViewModel activity)
         {
             Ensure.Any.IsNotNull(activity, nameof(activity));
@@ -242,83 +244,61 @@
                 return GetAssetManagementUri(activity.Name);
             }
 
-            // On a miss, TryGetValue leaves iconUri null, and the checks below rely on that.
-            if (_iconCache.TryGetValue(moduleName, out var iconUri))
-            {
-                return iconUri;
-            }
-
-            if (_discoveryService.TryGetModule(moduleName, out var module))
-            {
-                // Company names must match exactly. Any other company leaves iconUri null for the
-                // logo-file attempt.
-                switch (module.CompanyName)
-                {
-                    case "Microsoft Corporation":
-                    case "Microsoft":
-                        iconUri = GetMicrosoftUri(activity);
-                        break;
-                    case "Amazon.com, Inc":
-                        iconUri = CreateUri(Icons.AmazonAws.Icon32);
-                        break;
-                    case "VMware, Inc.":
-                        iconUri = CreateUri(Icons.VMware.Icon32);
-                        break;
-                }
-
-                if (iconUri == null)
-                {
-                    TryLoadImageFileUrl(module, out iconUri);
-                }
-            }
-
-            // Reached when the module was not discovered or had neither a known company nor a logo
-            // file.
-            if (iconUri == null)
-            {
-                iconUri = new Uri(Icons.PowerShellModule.Icon32, UriKind.Relative);
-            }
-
-            _iconCache[moduleName] = iconUri;
-            return iconUri;
-        }
-
-        /// <summary>
-        /// Looks the module up by name and then tries its logo. The explicit null assignment is
-        /// needed because a failed TryGetModule short-circuits past the call that would have set
-        /// result.
-        /// </summary>
-        private bool TryLoadImageFileUrl(string moduleName, out Uri result)
-        {
-            if (_discoveryService.TryGetModule(moduleName, out var module) && TryLoadImageFileUrl(module, out result))
-            {
-                return true;
-            }
-
-            result = null;
-            return false;
+            return GetModuleIconUrl(
+                moduleName,
+                () => FindCommandModuleIcon(moduleName),
+                Icons.PowerShellModule.Icon32);
+        }
+
+        /// <summary>
+        /// Company names must match exactly. Any other company goes on to the logo file. Null means
+        /// that the module was not discovered or had neither a known company nor a logo file.
+        /// </summary>
+        private Uri FindCommandModuleIcon(string moduleName)
+        {
+            if (!_discoveryService.TryGetModule(moduleName, out var module))
+            {
+                return null;
+            }
+
+            switch (module.CompanyName)
+            {
+                case "Microsoft Corporation":
+                case "Microsoft":
+                    return GetMicrosoftUri(moduleName);
+                case "Amazon.com, Inc":
+                    return CreateUri(Icons.AmazonAws.Icon32);
+                case "VMware, Inc.":
+                    return CreateUri(Icons.VMware.Icon32);
+                default:
+                    return FindLogoFileUrl(module);
+            }
+        }
+
+        /// <summary>
+        /// Looks the module up by name and then tries its logo. Null means that the module was not
+        /// discovered or has no logo file.
+        /// </summary>
+        private Uri FindLogoFileUrl(string moduleName)
+        {
+            return _discoveryService.TryGetModule(moduleName, out var module) ? FindLogoFileUrl(module) : null;
         }
 
         /// <summary>
         /// Looks for "&lt;module.Name&gt;.png" in the folder of module.Path. For example, Path
         /// "C:\Mods\Foo\Foo.psd1" with Name "Foo" checks "C:\Mods\Foo\Foo.png". An empty directory
-        /// part skips the check.
-        /// </summary>
-        private bool TryLoadImageFileUrl(PowerShellModule module, out Uri result)
+        /// part skips the check. Null means that there is no such file.
+        /// </summary>
+        private Uri FindLogoFileUrl(PowerShellModule module)
         {
             var dir = Path.GetDirectoryName(module.Path);
-            if (!string.IsNullOrEmpty(dir))
-            {
-                var logoPath = Path.Combine(dir, module.Name + ".png");
-                if (_fileService.FileExists(logoPath))
-                {
-                    result = new Uri(logoPath, UriKind.Absolute);
-                    return true;
-                }
-            }
-
-            result = null;
-            return false;
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+
+            var logoPath = Path.Combine(dir, module.Name + ".png");
+            return _fileService.FileExists(logoPath) ? new Uri(logoPath, UriKind.Absolute) : null;
         }
     }
 }
